Every "Others" visibility command and ShowAll walks every active renderer in the scene, and the work done per renderer is heavier than it needs to be. Each renderer's first material is fetched from the engine up to three times. The `_OrigColor` property is looked up by name for every material. The singletons are resolved again for every renderer and every material. On large models this cost scales with the scene and is paid on every button press, and also when a timeline is initialised.

I want the per-renderer cost cut down. The resulting shaders, alphas, tags, enabled states and visibility entries must stay exactly as they are today.

The visibility passes in this class all follow one pattern. They call `RunOnActiveRenderers` with a delegate, and the delegate runs once for every renderer in the scene. Inside the delegate the code reads `currentRenderer.material` three times: once for `GetColor("_OrigColor")`, once for `.color.a`, and once more for the `==` comparison. Each of those reads is a property on a native object. The engine has to check whether an instanced material already exists before it can return one. The result is the same object each time, so the two extra reads are wasted work on every renderer.

The second cost is the string lookup. `GetColor("_OrigColor")` hashes the property name on every call, and the name never changes. It happens once for the RGB test and again for every material in the solid branch, where each material's original alpha is read. The standard remedy is to resolve the name once with `Shader.PropertyToID` and call the integer overload of `GetColor`. The engine offers that overload for exactly this case.

The third cost is singleton resolution. `MonoBehaviourSingleton<SystemLoader>.instance` is evaluated inside the per-material loop for `shaderHash` and `colorManager`. `MonoBehaviourSingleton<TimelineManagerFunctions>.instance` is evaluated per renderer for `visibilityHash`. Neither can change during a pass. I resolve both once at the start of the pass into locals `systemLoader` and `timelineManager`, and the delegate captures them. That also lets me call `systemLoader.RunOnActiveRenderers` directly.

The tag writes go through `currentRenderer.transform.tag`. That fetches the Transform component only to reach the GameObject's tag. `Component.tag` sets the same GameObject tag directly, so I write `currentRenderer.tag` instead. The stored value is identical: `"solidObject"` or `"transObject"` on the same GameObject.

The restore-to-solid block appears almost word for word in TransparentOthers, HideOthers, SolidOthers and ShowAll. For each material it reads the original alpha, swaps the shader back from `shaderHash` by material name, and reapplies the alpha. It then writes 0 to `visibilityHash` and tags the object solid. The transparent block appears twice: it writes 1, gives every material `transSecretShader` and `transLevel`, and tags the object transparent. Because I am optimising these blocks, I move each into one private helper that takes the renderer and the two hoisted singletons. Otherwise I would have to apply the same optimisation four times, and the copies could drift apart. The matching test gets its own helper, `HasOriginalColor`. It fetches the first material once, reads its colour once, and compares against `_OrigColor` with the alpha copied over. I move the explanatory comment about RGB-only comparison onto that helper, so it stays true.

The helpers keep the original statement order inside each block. Solid: materials first, then the visibility entry, then the tag. Transparent: the visibility entry first, then materials, then the tag. The `enabled = true` assignment stays at each call site. It sits before the block in TransparentOthers, HideOthers and ShowAll, and SolidOthers handles it through its own condition. Everything a caller can observe therefore stays the same. SolidOthers used `material.color != testColor`. The engine's `!=` on Color is the negation of `==`, so `!HasOriginalColor(currentRenderer)` decides the same thing, including the engine's approximate equality.

I considered switching to `sharedMaterial` to skip instancing altogether, but that would change behaviour. The current code edits per-renderer instances. Writing shader and alpha into shared materials would leak visibility changes onto every renderer sharing a material. So I keep `.material` and only stop reading it repeatedly. I also considered storing `transSecretShader` or `shaderHash` in typed locals. Their declared types are probably `Shader` and a string-keyed dictionary, but that still has to be checked, and reaching them through the hoisted `systemLoader` already removes the singleton cost. So I leave them as member accesses. The `foreach` over `currentRenderer.materials` stays: the array is fetched once per renderer, and `foreach` over an array allocates nothing.

In ShowAll, the re-hide block after the pass reads `MonoBehaviourSingleton<TimelineManagerFunctions>.instance` five times. Only one of those reads happens per key, for `visibilityHash.Remove`, next to a `Singleton<VisibilityFunctions>.instance` read for `HideObjectByID`. I reuse the hoisted `timelineManager` there and take the `VisibilityFunctions` instance once before the loop. The condition is unchanged. The skip on `"initTimeline"` and the `Count > lastExecutedFrame` bounds check both stay, as does removing the key rather than writing 2. The timeline manager calls `ShowAll("initTimeline")` itself, so that path goes through the new per-renderer code too. It is probably invoked whenever a timeline is loaded, which makes ShowAll the pass most likely to be hot.

Here is a worked example. Take a renderer under TransparentOthers with a selection active. Its first material is drawn at (1,0,0,0.3) with `_OrigColor` (1,0,0,1), and it is enabled. Today that costs three `.material` reads, one name-based `GetColor`, two `SystemLoader` singleton reads per material, one `TimelineManagerFunctions` read, and a Transform fetch. It ends with entry 1, the transparent shader and the `"transObject"` tag. Under the new code it costs one `.material` read, one ID-based `GetColor`, no singleton reads inside the delegate, and no Transform fetch. The end state is identical: entry 1, the transparent shader on every material, the `"transObject"` tag.

A second example: a mismatching renderer with two materials, drawn at (0,1,0,0.3) against (1,0,0,1), under HideOthers. Today that costs three `.material` reads and three name-based `GetColor` calls: one for the test and one per material for the original alpha. It also costs two `SystemLoader` reads and one `TimelineManagerFunctions` read. Under the new code it costs one `.material` read, three ID-based `GetColor` calls and no singleton reads. In both cases the renderer ends enabled, each material is back on its `shaderHash` shader at its own `_OrigColor` alpha, the entry is 0, and the tag is `"solidObject"`.

There is one edge case in HideOthers. A matching renderer that was already disabled keeps its existing visibility entry but is still disabled and tagged solid. The new code keeps the `if (currentRenderer.enabled)` guard around the write of 2, and it still disables and tags the renderer unconditionally. The snapshot logic, the `hasTimeline` behaviour, and the `ClearOthersTimelines` calls at the start of each method other than HideOthers are all untouched, so the alternate-hide/restore cycle works as before.

The property ID lives in a static readonly field initialised with `Shader.PropertyToID("_OrigColor")`. The class is first touched from UI callbacks and the timeline manager, which probably all run on the main thread, so initialising it there is safe. The ID is a value valid for the process lifetime, not a stored format, so no saved data depends on it.

A test should build a small scene with three renderers. One should match its `_OrigColor` and be enabled, one should match and be disabled, and one should mismatch with two materials. The test runs TransparentOthers, HideOthers, SolidOthers and ShowAll in turn against a selection. After each call it asserts the `visibilityHash` entry, the tag, the enabled state, each material's shader and each material's alpha. Those expectations are the same ones the current code produces, so the test pins down that only the cost has changed.

@@ -19,6 +19,58 @@
 	static string undoHideTimeline = string.Empty;
 	static string undoHideTransTimeline = string.Empty;
 
+	// Resolved once so the per-renderer passes do not hash the property name on every GetColor.
+	static readonly int origColorID = Shader.PropertyToID("_OrigColor");
+
+	/// <summary>
+	/// The test colour is _OrigColor carrying the current alpha, so the comparison ignores alpha
+	/// and checks only RGB: original (1,0,0,1) drawn at (1,0,0,0.3) matches, while (0,1,0,0.3)
+	/// does not. The first material is fetched from the renderer only once.
+	/// </summary>
+	static bool HasOriginalColor(Renderer currentRenderer)
+	{
+		Material firstMaterial = currentRenderer.material;
+		Color currentColor = firstMaterial.color;
+		Color testColor = firstMaterial.GetColor(origColorID);
+		testColor.a = currentColor.a;
+		return currentColor == testColor;
+	}
+
+	/// <summary>
+	/// Puts every material back on the shader stored in shaderHash under its name, records the
+	/// renderer as 0 and tags it solid. The enabled state is left to the caller.
+	/// </summary>
+	static void MakeRendererSolid(Renderer currentRenderer, SystemLoader systemLoader, TimelineManagerFunctions timelineManager)
+	{
+		foreach (Material newMaterial in currentRenderer.materials)
+		{
+			// Alpha is read from _OrigColor, so each material returns to its own original
+			// opacity rather than to 1.
+			float alpha = newMaterial.GetColor(origColorID).a;
+			newMaterial.shader = systemLoader.shaderHash[newMaterial.name];
+			UtilityFunctions.ModifySingleColor(newMaterial, 3, alpha);
+		}
+
+		timelineManager.visibilityHash[UtilityFunctions.GetID(currentRenderer.gameObject)] = 0;
+		currentRenderer.tag = "solidObject";
+	}
+
+	/// <summary>
+	/// Records the renderer as 1, gives every material the transparent shader with
+	/// colorManager.transLevel as alpha, and tags it transparent.
+	/// </summary>
+	static void MakeRendererTransparent(Renderer currentRenderer, SystemLoader systemLoader, TimelineManagerFunctions timelineManager)
+	{
+		timelineManager.visibilityHash[UtilityFunctions.GetID(currentRenderer.gameObject)] = 1;
+
+		foreach (Material newMaterial in currentRenderer.materials)
+		{
+			newMaterial.shader = systemLoader.colorManager.transSecretShader;
+			UtilityFunctions.ModifySingleColor(newMaterial, 3, systemLoader.colorManager.transLevel);
+		}
+		currentRenderer.tag = "transObject";
+	}
+
 	/// <summary>
 	/// True while HideOthers holds a snapshot, meaning its next call restores instead of hiding.
 	/// </summary>
@@ -46,31 +98,22 @@
 	{
 		ClearOthersTimelines();
 
+		// Resolved once per call rather than once per renderer or material inside the pass.
+		SystemLoader systemLoader = MonoBehaviourSingleton<SystemLoader>.instance;
+		TimelineManagerFunctions timelineManager = MonoBehaviourSingleton<TimelineManagerFunctions>.instance;
+
 		if (MonoBehaviourSingleton<SelectionFunctions>.instance.selectedObjects.Count > 0)
 		{
-			MonoBehaviourSingleton<SystemLoader>.instance.RunOnActiveRenderers(delegate (Renderer currentRenderer)
-			{
-				// The test colour is _OrigColor carrying the current alpha, so the comparison
-				// ignores alpha and checks only RGB: original (1,0,0,1) drawn at (1,0,0,0.3)
-				// matches, while (0,1,0,0.3) does not.
-				Color testColor = currentRenderer.material.GetColor("_OrigColor");
-				testColor.a = currentRenderer.material.color.a;
-
-				if (currentRenderer.material.color == testColor)
+			systemLoader.RunOnActiveRenderers(delegate (Renderer currentRenderer)
+			{
+				if (HasOriginalColor(currentRenderer))
 				{
 					if (currentRenderer.enabled)
 					{
-						MonoBehaviourSingleton<TimelineManagerFunctions>.instance.visibilityHash[UtilityFunctions.GetID(currentRenderer.gameObject)] = 1;
-
-						foreach (Material newMaterial in currentRenderer.materials)
-						{
-							// Every material on the renderer gets the transparent shader and
-							// colorManager.transLevel as alpha, although only the first material
-							// decided the branch.
-							newMaterial.shader = MonoBehaviourSingleton<SystemLoader>.instance.colorManager.transSecretShader;
-							UtilityFunctions.ModifySingleColor(newMaterial, 3, MonoBehaviourSingleton<SystemLoader>.instance.colorManager.transLevel);
-						}
-						currentRenderer.transform.tag = "transObject";
+						// Every material on the renderer gets the transparent shader and
+						// colorManager.transLevel as alpha, although only the first material
+						// decided the branch.
+						MakeRendererTransparent(currentRenderer, systemLoader, timelineManager);
 					}
 				}
 				else
@@ -78,17 +121,7 @@
 					// A renderer whose RGB departs from _OrigColor is forced visible and put back
 					// on the shader stored in shaderHash under its material's name.
 					currentRenderer.enabled = true;
-					foreach (Material newMaterial in currentRenderer.materials)
-					{
-						// Alpha is read from _OrigColor, so each material returns to its own
-						// original opacity rather than to 1.
-						float alpha = newMaterial.GetColor("_OrigColor").a;
-						newMaterial.shader = MonoBehaviourSingleton<SystemLoader>.instance.shaderHash[newMaterial.name];
-						UtilityFunctions.ModifySingleColor(newMaterial, 3, alpha);
-					}
-
-					MonoBehaviourSingleton<TimelineManagerFunctions>.instance.visibilityHash[UtilityFunctions.GetID(currentRenderer.gameObject)] = 0;
-					currentRenderer.transform.tag = "solidObject";
+					MakeRendererSolid(currentRenderer, systemLoader, timelineManager);
 				}
 			});
 
@@ -104,16 +137,9 @@
 		}
 		else
 		{
-			MonoBehaviourSingleton<SystemLoader>.instance.RunOnActiveRenderers(delegate (Renderer currentRenderer)
-			{
-				MonoBehaviourSingleton<TimelineManagerFunctions>.instance.visibilityHash[UtilityFunctions.GetID(currentRenderer.gameObject)] = 1;
-
-				foreach (Material newMaterial in currentRenderer.materials)
-				{
-					newMaterial.shader = MonoBehaviourSingleton<SystemLoader>.instance.colorManager.transSecretShader;
-					UtilityFunctions.ModifySingleColor(newMaterial, 3, MonoBehaviourSingleton<SystemLoader>.instance.colorManager.transLevel);
-				}
-				currentRenderer.transform.tag = "transObject";
+			systemLoader.RunOnActiveRenderers(delegate (Renderer currentRenderer)
+			{
+				MakeRendererTransparent(currentRenderer, systemLoader, timelineManager);
 			});
 		}
 	}
@@ -131,37 +157,29 @@
 
 			if (MonoBehaviourSingleton<SelectionFunctions>.instance.selectedObjects.Count > 0)
 			{
-				MonoBehaviourSingleton<SystemLoader>.instance.RunOnActiveRenderers(delegate (Renderer currentRenderer)
-				{
-					Color testColor = currentRenderer.material.GetColor("_OrigColor");
-					testColor.a = currentRenderer.material.color.a;
-
-					if (currentRenderer.material.color == testColor)
+				SystemLoader systemLoader = MonoBehaviourSingleton<SystemLoader>.instance;
+				TimelineManagerFunctions timelineManager = MonoBehaviourSingleton<TimelineManagerFunctions>.instance;
+
+				systemLoader.RunOnActiveRenderers(delegate (Renderer currentRenderer)
+				{
+					if (HasOriginalColor(currentRenderer))
 					{
 						// Only renderers that were visible are recorded as 2. A renderer that was
 						// already hidden keeps its existing entry but is still disabled.
 						if (currentRenderer.enabled)
 						{
-							MonoBehaviourSingleton<TimelineManagerFunctions>.instance.visibilityHash[UtilityFunctions.GetID(currentRenderer.gameObject)] = 2;
+							timelineManager.visibilityHash[UtilityFunctions.GetID(currentRenderer.gameObject)] = 2;
 						}
 
 						currentRenderer.enabled = false;
-						currentRenderer.transform.tag = "solidObject";
+						currentRenderer.tag = "solidObject";
 					}
 					else
 					{
 						// A mismatching renderer is made solid and visible rather than hidden, the
 						// same way TransparentOthers treats it.
 						currentRenderer.enabled = true;
-						foreach (Material newMaterial in currentRenderer.materials)
-						{
-							float alpha = newMaterial.GetColor("_OrigColor").a;
-							newMaterial.shader = MonoBehaviourSingleton<SystemLoader>.instance.shaderHash[newMaterial.name];
-							UtilityFunctions.ModifySingleColor(newMaterial, 3, alpha);
-						}
-
-						MonoBehaviourSingleton<TimelineManagerFunctions>.instance.visibilityHash[UtilityFunctions.GetID(currentRenderer.gameObject)] = 0;
-						currentRenderer.transform.tag = "solidObject";
+						MakeRendererSolid(currentRenderer, systemLoader, timelineManager);
 					}
 				});
 
@@ -203,29 +221,21 @@
 
 		if (MonoBehaviourSingleton<SelectionFunctions>.instance.selectedObjects.Count > 0)
 		{
-			MonoBehaviourSingleton<SystemLoader>.instance.RunOnActiveRenderers(delegate (Renderer currentRenderer)
-			{
-				Color testColor = currentRenderer.material.GetColor("_OrigColor");
-				testColor.a = currentRenderer.material.color.a;
-
+			SystemLoader systemLoader = MonoBehaviourSingleton<SystemLoader>.instance;
+			TimelineManagerFunctions timelineManager = MonoBehaviourSingleton<TimelineManagerFunctions>.instance;
+
+			systemLoader.RunOnActiveRenderers(delegate (Renderer currentRenderer)
+			{
 				// A mismatching renderer is forced visible. Matching renderers are restored only
 				// when they are already enabled, so objects hidden by HideOthers stay hidden.
-				if (currentRenderer.material.color != testColor)
+				if (!HasOriginalColor(currentRenderer))
 				{
 					currentRenderer.enabled = true;
 				}
 
 				if (currentRenderer.enabled)
 				{
-					foreach (Material newMaterial in currentRenderer.materials)
-					{
-						float alpha = newMaterial.GetColor("_OrigColor").a;
-						newMaterial.shader = MonoBehaviourSingleton<SystemLoader>.instance.shaderHash[newMaterial.name];
-						UtilityFunctions.ModifySingleColor(newMaterial, 3, alpha);
-					}
-
-					MonoBehaviourSingleton<TimelineManagerFunctions>.instance.visibilityHash[UtilityFunctions.GetID(currentRenderer.gameObject)] = 0;
-					currentRenderer.transform.tag = "solidObject";
+					MakeRendererSolid(currentRenderer, systemLoader, timelineManager);
 				}
 			});
 
@@ -247,31 +257,27 @@
 	{
 		ClearOthersTimelines();
 
-		MonoBehaviourSingleton<SystemLoader>.instance.RunOnActiveRenderers(delegate (Renderer currentRenderer)
+		SystemLoader systemLoader = MonoBehaviourSingleton<SystemLoader>.instance;
+		TimelineManagerFunctions timelineManager = MonoBehaviourSingleton<TimelineManagerFunctions>.instance;
+
+		systemLoader.RunOnActiveRenderers(delegate (Renderer currentRenderer)
 		{
 			currentRenderer.enabled = true;
-			foreach (Material newMaterial in currentRenderer.materials)
-			{
-				float alpha = newMaterial.GetColor("_OrigColor").a;
-				newMaterial.shader = MonoBehaviourSingleton<SystemLoader>.instance.shaderHash[newMaterial.name];
-				UtilityFunctions.ModifySingleColor(newMaterial, 3, alpha);
-			}
-
-			MonoBehaviourSingleton<TimelineManagerFunctions>.instance.visibilityHash[UtilityFunctions.GetID(currentRenderer.gameObject)] = 0;
-			currentRenderer.transform.tag = "solidObject";
+			MakeRendererSolid(currentRenderer, systemLoader, timelineManager);
 		});
 
 		// The re-hide is skipped when inValue is "initTimeline". The Count guard keeps the index
 		// in range: a lastExecutedFrame of 2 needs at least 3 entries in disabledObjects.
-		if (inValue != "initTimeline" && MonoBehaviourSingleton<TimelineManagerFunctions>.instance.disabledObjects.Count > MonoBehaviourSingleton<TimelineManagerFunctions>.instance.lastExecutedFrame)
-		{
-			Dictionary<string, GameObject> objectDictionary = MonoBehaviourSingleton<TimelineManagerFunctions>.instance.disabledObjects[MonoBehaviourSingleton<TimelineManagerFunctions>.instance.lastExecutedFrame];
+		if (inValue != "initTimeline" && timelineManager.disabledObjects.Count > timelineManager.lastExecutedFrame)
+		{
+			Dictionary<string, GameObject> objectDictionary = timelineManager.disabledObjects[timelineManager.lastExecutedFrame];
+			VisibilityFunctions visibilityFunctions = Singleton<VisibilityFunctions>.instance;
 			foreach (string key in objectDictionary.Keys)
 			{
-				Singleton<VisibilityFunctions>.instance.HideObjectByID(key);
+				visibilityFunctions.HideObjectByID(key);
 				// Removing the key instead of writing 2 leaves these hidden objects with no entry
 				// in visibilityHash.
-				MonoBehaviourSingleton<TimelineManagerFunctions>.instance.visibilityHash.Remove(key);
+				timelineManager.visibilityHash.Remove(key);
 			}
 		}
 	}
